When the active viewport is not a perspective view, both export commands send the camera of whichever perspective viewport happens to come last in view order. A user with several perspective viewports gets no say in which one the renderer receives, and the choice is not reported anywhere.

Running either command interactively in that situation should ask which perspective viewport to use. Pressing Enter should keep today's pick, and Escape should cancel. Scripted runs and every other case should behave exactly as they do now, so existing macros do not start waiting for input.

Both RunCommand bodies choose the camera name the same way. If doc.Views.ActiveView.ActiveViewport is a perspective projection, its name is used. Otherwise a foreach walks doc.Views and overwrites activeCamName for every perspective viewport it finds. The loop never breaks, so the last perspective viewport wins, and an empty string goes out when there are none. The Render command's own comment admits this. The rule is arbitrary from the user's side: with a parallel Top view active and two perspective views open, one of them is sent silently and the user has no way to pick the other except by activating it first.

The fix is to ask, but only when there is a real choice. I gather the names of all perspective viewports in view order, then sort the cases. An active perspective view is used at once. With zero candidates the empty name goes out. With exactly one, that one is used. Only when several exist and the command runs in RunMode.Interactive do I prompt. Every other case gives exactly the name the old loop would have given. I keep the last candidate as the default answer so that pressing Enter reproduces today's result.

I am deliberately not prompting in scripted mode. A macro that today just runs the render or update command would otherwise stop at a new prompt. Scripted runs keep taking the last perspective viewport with no input.

For the prompt I use GetString from Rhino.Input.Custom rather than a GetOption with an option list. Option-list values in RhinoCommon must be simple tokens. Viewport names can contain spaces or other characters that an option value cannot carry, so a typed string matched against the collected names is the safer choice.

The details of the prompt loop are these. Before asking, I print the candidate names to the command line so the user knows what to type. The default string is the last candidate, and AcceptNothing is on. If Get returns GetResult.Nothing, or returns the default string itself, I keep the default. Any result other than Nothing or String, such as Escape, becomes Result.Cancel. Typed text is trimmed and compared with the candidate names case-insensitively. On a match I use the viewport's own spelling, because the bridge should receive the real name and not the user's casing. An unknown name prints a short message and asks again instead of failing the whole command.

Escape needs handling in the commands. Today both commands can only return Success, or Failure after a connection error. Now the camera step can return Cancel, and I return that result straight away, before setActiveCam and before connect. That way a cancelled run never opens a bridge connection and never touches LayerDatas. setMeterScale has already run at that point, because I keep the existing call order of meter scale first and camera second. That call only stores a value that the next run sets again, and keeping the bridge call order unchanged matters more to me than avoiding one redundant call.

I put the logic in one small internal static class shared by both commands rather than extending the two copies separately. The blocks were already identical apart from `string` versus `String`, and doubling a prompt loop in two places would invite drift. The class gets a neutral name about choosing the render camera. Its signature takes the doc and the RunMode and returns a Result with the name as an out parameter, matching how the commands already pass those two values around. The two new usings, Rhino.Input for GetResult and Rhino.Input.Custom for GetString, come from RhinoCommon, which the file already depends on.

Comments need mending as well. The explanation of the "last one wins" loop moves from the Render command into the helper and now describes the new cases. The file header, which lists what both commands send, gains a mention of the interactive question.

As an example, suppose the views in order are Top (parallel, active), Perspective and Detail (both perspective). Today both commands send "Detail" without a word. After the change, an interactive run lists "Perspective, Detail" and prompts with Detail as the default. Typing "perspective" sends "Perspective", pressing Enter sends "Detail", and Escape returns Cancel without connecting. A scripted run sends "Detail" as before. With the Perspective view active, or with only Top, Front and Right open, the results are unchanged: "Perspective" and the empty name respectively.

A test should pin down several things. The active perspective view is returned without a prompt. Zero and one candidates never prompt. Scripted mode with several candidates returns the last one. Matching is case-insensitive but returns the stored spelling. Cancel from the prompt stops the command before connect runs.

@@ -1,7 +1,9 @@
 /*
  * Registers three commands: one opens a documentation page, and two send the open model to the
  * external renderer through the bridge delegates in UnsafeNativeMethods. Both export commands run
- * the same sequence. They send the model scale and a camera name, connect with a version range,
+ * the same sequence. They send the model scale and a camera name (an interactive run asks which
+ * perspective viewport to use when the active one is not perspective and several exist, and
+ * escaping that question cancels the command), connect with a version range,
  * and empty KeyShotPlugin.Instance.LayerDatas if hadModel reports false. Then they run
  * KeyShotExport.outputDocument and disconnect. Render connects with an empty model name and the
  * update flag off, while Update sends the document's base name with the flag on.
@@ -15,6 +17,8 @@
 using Rhino.DocObjects;
 using Rhino.Display;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.PlugIns;
 using Rhino.UI;
 using DrawColor = System.Drawing.Color;
@@ -37,6 +41,65 @@
         }
     }
 
+    internal static class RenderCameraChooser
+    {
+        // The active viewport is used if it is perspective. Otherwise the perspective viewports are
+        // gathered in view order: with none the empty name is returned, with one it is used, and
+        // with several an interactive run asks which to use, offering the last as the default. A
+        // scripted run takes the last without asking. Escaping the prompt returns Cancel.
+        public static Result ChooseCameraName(RhinoDoc doc, RunMode mode, out string camName)
+        {
+            camName = "";
+            if (doc.Views.ActiveView.ActiveViewport.IsPerspectiveProjection)
+            {
+                camName = doc.Views.ActiveView.ActiveViewport.Name;
+                return Result.Success;
+            }
+            List<string> names = new List<string>();
+            foreach (var view in doc.Views)
+            {
+                if (view.ActiveViewport.IsPerspectiveProjection)
+                {
+                    names.Add(view.ActiveViewport.Name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return Result.Success;
+            }
+            camName = names[names.Count - 1];
+            if (names.Count == 1 || mode != RunMode.Interactive)
+            {
+                return Result.Success;
+            }
+            RhinoApp.WriteLine("Perspective viewports: " + String.Join(", ", names));
+            while (true)
+            {
+                GetString gs = new GetString();
+                gs.SetCommandPrompt("Viewport to use as the render camera");
+                gs.SetDefaultString(camName);
+                gs.AcceptNothing(true);
+                GetResult res = gs.Get();
+                if (res == GetResult.Nothing)
+                {
+                    return Result.Success;
+                }
+                if (res != GetResult.String)
+                {
+                    return Result.Cancel;
+                }
+                string typed = gs.StringResult().Trim();
+                string match = names.Find(n => String.Equals(n, typed, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    camName = match;
+                    return Result.Success;
+                }
+                RhinoApp.WriteLine("No perspective viewport named \"" + typed + "\".");
+            }
+        }
+    }
+
     public class KeyShotRenderCommand : Rhino.Commands.Command
     {
         string Str { get; set; }
@@ -49,23 +112,12 @@
             double meterScale = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
             UnsafeNativeMethods.setMeterScale((float)meterScale);
 
-            string activeCamName = "";
-            // The active viewport is used if it is perspective. Otherwise the loop never breaks,
-            // so the last perspective viewport in view order wins, and with none at all the empty
-            // name is sent.
-            if (doc.Views.ActiveView.ActiveViewport.IsPerspectiveProjection)
+            // A cancelled camera choice stops the command before any connection is made.
+            string activeCamName;
+            Result camResult = RenderCameraChooser.ChooseCameraName(doc, mode, out activeCamName);
+            if (camResult != Result.Success)
             {
-                activeCamName = doc.Views.ActiveView.ActiveViewport.Name;
-            }
-            else
-            {
-                foreach (var view in doc.Views)
-                {
-                    if (view.ActiveViewport.IsPerspectiveProjection)
-                    {
-                        activeCamName = view.ActiveViewport.Name;
-                    }
-                }
+                return camResult;
             }
             UnsafeNativeMethods.setActiveCam(System.Text.Encoding.UTF8.GetBytes(activeCamName));
 
@@ -115,20 +167,11 @@
             double meterScale = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
             UnsafeNativeMethods.setMeterScale((float)meterScale);
 
-            String activeCamName = "";
-            if (doc.Views.ActiveView.ActiveViewport.IsPerspectiveProjection)
+            String activeCamName;
+            Result camResult = RenderCameraChooser.ChooseCameraName(doc, mode, out activeCamName);
+            if (camResult != Result.Success)
             {
-                activeCamName = doc.Views.ActiveView.ActiveViewport.Name;
-            }
-            else
-            {
-                foreach (var view in doc.Views)
-                {
-                    if (view.ActiveViewport.IsPerspectiveProjection)
-                    {
-                        activeCamName = view.ActiveViewport.Name;
-                    }
-                }
+                return camResult;
             }
             UnsafeNativeMethods.setActiveCam(System.Text.Encoding.UTF8.GetBytes(activeCamName));
 
